The city tests close the sign-in window and text tips without checking that they went away. A sign-in window that stays open can satisfy the later check that its icon opens it, and an old tip can be read as the next one. A failed close should fail the test there, and the icon check should require a window opened by the click.

Enter clicks ButtonClose on the sign-in window and returns at once, so nothing shows that the window went away. CloseTips does wait up to 5 seconds, but it drops what Client.Until returns, so a tip that refuses to close looks the same as one that closed. Both helpers promise a state they never confirm.

The cost shows up later. Suppose the close click has no effect. Today Enter returns normally, and at the end of the test that clicks ActivityBar/SignIn, Client.WaitFor("SignInWin(Clone)") probably succeeds on the leftover window, even if the icon does nothing. With the new lines Enter fails after 5 seconds, and the test also asserts that the window is not shown just before the click. Likewise, if a tip stays up, the next Tips() finds it immediately and returns the old text, so the failure lands on a text comparison instead of on the close that went wrong. Now CloseTips itself fails.

I judge visibility with Shown and not with Program.Find alone. Shown also tests activeInHierarchy, so it gives false both for a window that is destroyed and for one that is only deactivated. Asserting that Find returns null would tie the tests to destruction, which I have not confirmed for the sign-in window. For the same reason Tips() waits for a shown tip, so a hidden leftover cannot pass as a new one, and the icon check wants the window shown after WaitFor. A fixed pause after the click would be simpler, but it would still prove nothing.

Enter is also called by the arena, handbook and treasure tests. Their calls compile as before and still land in the city, but they now wait for the window to disappear and fail if it stays. When no sign-in window turns up within 1 second, Enter returns without clicking, as it does today. Tips() still gives an empty string after 5 seconds without a tip. Whether 5 seconds is enough for the closing of the sign-in window still has to be checked by running the suite; it is the limit CloseTips already uses.

@@ -7,18 +7,26 @@
 {
     const string Top = "MainWin(Clone)/TopBar/", Icon = "MainScene2D(Clone)/SubPanel/Background/Icon/", Tip = "TextTips(Clone)/Background/Content/TextTips";
 
-    // In the main city; the sign-in window that opens itself once a stage is cleared is closed.
+    // In the main city; the sign-in window that opens itself once a stage is cleared is closed,
+    // and out of sight before the test goes on.
     public static void Enter(System.Action<GameServer.Player> seed)
     {
         Client.EnterCity(seed);
-        if (Client.Until(() => Program.Find("SignInWin(Clone)") != null, 1)) Client.Click("SignInWin(Clone)/Background/ButtonClose");
+        if (!Client.Until(() => Program.Find("SignInWin(Clone)") != null, 1)) return;
+        Client.Click("SignInWin(Clone)/Background/ButtonClose");
+        Assert.True(Client.Until(() => !Shown("SignInWin(Clone)"), 5));
     }
 
     static bool Shown(string path) { return Program.Find(path) != null && Program.Find(path).activeInHierarchy; }
 
-    static string Tips() { return Client.Until(() => Program.Find(Tip) != null, 5) ? Client.Label(Tip) : ""; }
+    static string Tips() { return Client.Until(() => Shown(Tip), 5) ? Client.Label(Tip) : ""; }
 
-    static void CloseTips() { Client.Click("TextTips(Clone)/Mask"); Client.Until(() => Program.Find(Tip) == null, 5); }
+    // A tip that stays would be read as the next one.
+    static void CloseTips()
+    {
+        Client.Click("TextTips(Clone)/Mask");
+        Assert.True(Client.Until(() => !Shown(Tip), 5));
+    }
 
     // The status bar shows the player's state, the energy counts down to the next point,
     // a claimable task and an unread mail light their dots, and the buildings' titles follow the gates.
@@ -90,7 +98,9 @@
         Client.Click("MainWin(Clone)/AllStarBar/Button1");
         Client.WaitFor("AllStarWin(Clone)");
         WindowManager.GetInstance().CloseWindow("AllStarWin");
+        Assert.False(Shown("SignInWin(Clone)"));
         Client.Click(Top + "ActivityBar/SignIn");
         Client.WaitFor("SignInWin(Clone)");
+        Assert.True(Client.Until(() => Shown("SignInWin(Clone)"), 5));
     }
 }
